A geospatial value built from GeoJSON without explicit bounds has no bounding box, even though its own coordinates define one. Plot polygons are created this way, and every consumer that wants an extent has to parse the GeoJSON itself or go without. Callers should be able to ask a value for a version whose missing X or Y bounds come from its geometry, including features and collections. Bounds that were supplied must be respected, and text without usable coordinates must not cause a failure. Values nobody asks this of must keep their present bounds, bounding box and JSON.

The constructor marked for JSON stores the four bounds exactly as they arrive. It repairs a missing GeoJSON text by putting "{}" in its place, but a missing bound simply stays null. Nothing in that step looks at the geometry, so whether a value knows its extent depends entirely on whether the caller worked it out beforehand.

The bounding box getter is built on those same four numbers. It lets a maximum borrow the matching minimum, as in MaxY ?? MinY, and gives null when both X bounds or both Y bounds are missing. That is a sensible rule for a point with one known corner, but it has no answer for a value that has a full polygon and no numbers.

This is an ordinary case. The plot geometry in the map storage is created from a polygon with null for all four bounds, and the SQLite storage has a fallback that passes only text. The GeoPackage writer, on the other hand, asks for the bounding box. The information exists in the value; it is just not reachable as bounds.

Take a polygon whose ring runs through [10,50], [12,50], [12,53] and back to [10,50], created with no bounds. Today MinX, MinY, MaxX and MaxY are null and so is the bounding box. After asking for bounds from the geometry, the returned value has MinX 10, MinY 50, MaxX 12 and MaxY 53, and its bounding box is built from latitudes 50 to 53 and longitudes 10 to 12.

The first place that suggests itself is the constructor, and I decide against it. It also runs when a stored value is deserialized, so loading an old record would quietly give it bounds that were never saved, and writing it back would change its JSON. It would also make every load pay for a full parse of the geometry, whether or not anyone needs the extent.

The second candidate is a fallback inside the bounding box getter. That one avoids the storage problem, but it changes an answer existing code branches on: the trait data extensions test whether the box is null to pick a path. It would also parse the text on every read. Keeping the result in a field is awkward too, because an instance field in a record joins the generated equality, so reading a property could make two equal values differ.

So I make it an explicit request, WithBoundsFromGeometry, which returns a value with the gaps filled. The type is a record and its bounds have init accessors, so a with expression fits naturally: everything else is carried over and the original is untouched. The caller pays for one parse at a moment it chooses and can keep the result. A method also stays out of the record's generated text, which a new public property would not.

What counts as missing has to agree with the getter. I treat an axis as missing only when both of its bounds are null, because with one present the getter already borrows. For a point at [10,50] with only MinX set to 7, the X side stays as it is, MinX 7 and MaxX null, while both Y bounds become 50. The box is null before and runs from longitude 7 to 7 and latitude 50 to 50 after. The supplied number wins even where the geometry disagrees, since the caller may have had a reason for it.

Finding the positions means walking the GeoJSON structure properly. A geometry has coordinates, a feature wraps a geometry, and collections hold geometries or features in arrays. I follow exactly those four members rather than searching every descendant for something called coordinates, because a feature's free-form properties may contain a member of that name that has nothing to do with the shape. The names go next to the existing property name constants, but private, as no caller needs them.

Inside coordinates the nesting depth varies by geometry type, so I do not look at the type at all. An array that starts with two numbers is a position; any other array is a list to descend into. That covers points through multipolygons with one rule, and a third element, the height, is ignored. Numbers that are not finite are rejected, because Newtonsoft.Json accepts NaN as a literal and a single one would poison the minimum and maximum.

Some texts give nothing to measure: the "{}" default, an empty coordinates array, or a string that is not JSON at all, which the SQLite fallback could probably hand over. In each case the method returns the same instance. I catch JsonException around the parse only for this purpose, since the question is whether bounds can be found, and an unreadable text answers that with no. Throwing would force every caller to guard a convenience.

Two limits are worth stating. A line from longitude 179 to -179 gets MinX -179 and MaxX 179, the wide way round; the GeoJSON standard recommends splitting shapes at the antimeridian, and guessing intent from raw numbers would be worse. And the wkb bytes are not read, so a shape held only there yields no bounds. The comment on that property should say so, as someone could reasonably expect otherwise.

The attached cache needs a thought as well. A with copy carries the reference along, which is right here: the GeoJSON in the copy is identical, so whatever parsed shape the tag holds still matches it. The copy does compare unequal to the original once bounds are filled, because the bounds are part of the value. When nothing is filled the caller gets the very same object, so setting a cache on it affects the original too.

Tests should pin the polygon and the partly bounded point with the numbers above, a feature collection spanning two features, and a geometry collection. They should check that a coordinates member inside a feature's properties has no influence, that "{}", an empty array and non-JSON text return the same instance, and that a fully bounded value does too. One more should confirm that a freshly constructed value without bounds still reports a null bounding box, since that is the promise to existing callers.

@@ -2,11 +2,13 @@
  * Holds one geospatial value as GeoJSON text, optional metadata JSON and optional X/Y bounds,
  * serialized with Newtonsoft.Json. The object and metadata overloads turn their arguments into
  * strings and funnel into the JsonConstructor, which replaces missing GeoJSON with "{}". A cache
- * tagged by any object can be attached, is left out of JSON, and compares by its tag.
+ * tagged by any object can be attached, is left out of JSON, and compares by its tag. Bounds that
+ * were not supplied can be filled from the coordinates in the GeoJSON on request.
  */
 using DorneBex.DataSync.Model.Helpers;
 using DorneBex.DataSync.Model.MetaData;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 
 namespace DorneBex.DataSync.Model.TraitData;
@@ -19,6 +21,12 @@
     public const string MinXProperty = "minX";
     public const string MinYProperty = "minY";
 
+    // GeoJSON members that hold positions, or further objects that lead to them.
+    private const string CoordinatesMember = "coordinates";
+    private const string FeaturesMember = "features";
+    private const string GeometriesMember = "geometries";
+    private const string GeometryMember = "geometry";
+
     /// <summary>
     /// Null metadata stays null rather than being serialized to the text "null".
     /// </summary>
@@ -38,6 +46,8 @@
         // A null or empty input becomes "{}", so GeoJson is non-empty after construction.
         GeoJson = string.IsNullOrEmpty(geoJson) ? "{}" : geoJson;
         MetaDataJson = metaDataJson;
+        // Missing bounds stay null, so loading a stored value does not alter it;
+        // WithBoundsFromGeometry fills them on request.
         MinX = minX;
         MinY = minY;
         MaxX = maxX;
@@ -56,13 +66,35 @@
             var maxLat = MaxY ?? MinY;
             var maxLon = MaxX ?? MinX;
 
-            // Null only when both X bounds or both Y bounds are missing.
+            // Null only when both X bounds or both Y bounds are missing. The geometry is not read
+            // here; WithBoundsFromGeometry gives a value with such bounds filled in.
             return minLat is null || minLon is null || maxLat is null || maxLon is null
                 ? null
                 : new BoundingBox(minLat.Value, minLon.Value, maxLat.Value, maxLon.Value);
         }
     }
 
+    /// <summary>
+    /// Returns a copy whose X or Y bounds, where both are missing, come from the coordinates in
+    /// GeoJson. Returns this instance if nothing is missing or GeoJson has no readable position.
+    /// </summary>
+    public GeospatialValue WithBoundsFromGeometry()
+    {
+        var needsX = MinX is null && MaxX is null;
+        var needsY = MinY is null && MaxY is null;
+        var extent = needsX || needsY ? GeometryExtent.Read(GeoJson) : null;
+
+        return extent is null
+            ? this
+            : this with
+            {
+                MinX = needsX ? extent.MinX : MinX,
+                MinY = needsY ? extent.MinY : MinY,
+                MaxX = needsX ? extent.MaxX : MaxX,
+                MaxY = needsY ? extent.MaxY : MaxY
+            };
+    }
+
     [JsonProperty("geoJson")]
     [JsonConverter(typeof(JsonStringConverter))]
     public string GeoJson { get; init; }
@@ -85,13 +117,15 @@
 
     /// <summary>
     /// No constructor sets this; it is filled only through the init accessor or by deserialization.
+    /// WithBoundsFromGeometry reads GeoJson only, so a shape held here alone yields no bounds.
     /// </summary>
     [JsonProperty("wkb", NullValueHandling = NullValueHandling.Ignore)]
     public byte[]? Wkb { get; init; }
 
     /// <summary>
     /// As a record property, Cache takes part in the record's generated equality, so two values
-    /// that differ only in their cache compare unequal.
+    /// that differ only in their cache compare unequal. A copy from WithBoundsFromGeometry keeps
+    /// the cache, since its GeoJson is the same.
     /// </summary>
     [JsonIgnore]
     public GeospatialValueCache? Cache { get; set; }
@@ -136,4 +170,73 @@
         public static bool operator !=(GeospatialValueCache? left, GeospatialValueCache? right) =>
             !Equals(left, right);
     }
+
+    /// <summary>
+    /// The smallest box around every position found in a GeoJSON text.
+    /// </summary>
+    private sealed class GeometryExtent
+    {
+        public double MinX { get; private set; } = double.PositiveInfinity;
+        public double MinY { get; private set; } = double.PositiveInfinity;
+        public double MaxX { get; private set; } = double.NegativeInfinity;
+        public double MaxY { get; private set; } = double.NegativeInfinity;
+
+        public static GeometryExtent? Read(string geoJson)
+        {
+            var extent = new GeometryExtent();
+            try
+            {
+                extent.Include(JToken.Parse(geoJson));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            // Without any position the minimum is still above the maximum.
+            return extent.MinX > extent.MaxX ? null : extent;
+        }
+
+        private void Include(JToken? token)
+        {
+            if (token is JArray items)
+            {
+                foreach (var item in items)
+                {
+                    Include(item);
+                }
+            }
+            else if (token is JObject obj)
+            {
+                IncludePositions(obj[CoordinatesMember]);
+                Include(obj[GeometryMember]);
+                Include(obj[GeometriesMember]);
+                Include(obj[FeaturesMember]);
+            }
+        }
+
+        private void IncludePositions(JToken? token)
+        {
+            // A position starts with two numbers, x and y; any other array is a list to descend into.
+            if (token is JArray { Count: >= 2 } position && IsNumber(position[0]) && IsNumber(position[1]))
+            {
+                var x = (double)position[0];
+                var y = (double)position[1];
+                MinX = Math.Min(MinX, x);
+                MinY = Math.Min(MinY, y);
+                MaxX = Math.Max(MaxX, x);
+                MaxY = Math.Max(MaxY, y);
+            }
+            else if (token is JArray nested)
+            {
+                foreach (var item in nested)
+                {
+                    IncludePositions(item);
+                }
+            }
+        }
+
+        private static bool IsNumber(JToken token) =>
+            token.Type is JTokenType.Integer or JTokenType.Float && double.IsFinite((double)token);
+    }
 }
